After auto-numbering runs, the plugin warns the user that the numbering must be refreshed only when something is erased from the drawing. Inserting a new block, such as an extra detector copied or placed into a loop, changes the drawing just as much, but it produces no warning, so the user can carry on with stale numbers without knowing it. The change watcher should also react to newly inserted blocks, print the same warning and notify the auto-numbering form in the same way. It should still warn only once per arming, even when a single command both erases and inserts.

Today ChangeEvent takes the active document's database and subscribes OnDeleteBlocksFromDocument to ObjectErased. The auto-numbering form calls ChangeEvent, probably right after a numbering pass, to arm this watcher. When any object other than a circle is erased, the handler calls AutomaticLoopNumberingForms.StartChangeDocument, writes the "drawing was changed" message to the editor and unsubscribes itself from the active document's database. The result is one warning per arming, and erased circles are skipped without disarming the watcher.

The gap is that erasure is the only kind of change it detects. Numbering depends on which blocks are in the drawing. Adding a block invalidates it as surely as deleting one, because the new block has no number, or a copied block carries a duplicate of the number it was copied from. Nothing in ChangeEvent listens for objects being added, so after an insert the form is never told and the user sees no message.

The database already raises ObjectAppended, with the ObjectEventHandler delegate and ObjectEventArgs carrying the new DBObject, so this needs no new dependency. I want a second handler, OnAppendBlocksToDocument, that ChangeEvent subscribes next to the erase handler. I considered making the append handler mirror the erase filter, reacting to everything except circles, and rejected it. ObjectAppended fires for far more than user drawing: attribute references created along with a block insert, dictionaries, xrecords, layers and other housekeeping objects. With a mirrored filter the warning would go off for things that have nothing to do with the equipment being numbered. The append handler therefore reacts only when e.DBObject is an ADB.BlockReference. Anything else returns early, and the handler stays attached, which matches how erased circles are treated.

The second design point is the one-shot behaviour. Two independent handlers that each detach only themselves could print the warning twice for one arming. That would happen easily, for example when a command erases an old block and inserts a replacement, which is exactly what block replacement does. So I move the shared part (the StartChangeDocument call, the message and the unsubscribing) into one private method, WarnDrawingChanged, which detaches both handlers. Whichever qualifying event comes first produces the single warning and disarms the watcher completely. Each handler keeps only its own filter and then calls the shared method. The message text, the StartChangeDocument call and the use of the active document's database all stay the same as the erase handler has them now. The method is private because nothing outside needs it, and OnDeleteBlocksFromDocument stays public with its signature intact.

Take a few examples. Suppose ChangeEvent has been called and the user erases a line. Under the present code the erase handler warns once and detaches. Under the new code the same warning prints and both handlers detach, so a block inserted afterwards stays silent until the next ChangeEvent. Suppose instead the user inserts one detector block. Today nothing happens and the numbering is silently stale. With the new code the BlockReference passes the filter, StartChangeDocument runs, the message prints once, and a later erase produces nothing until the watcher is re-armed. If the user only draws a circle, the circle is neither a BlockReference nor an erasure, so the append handler returns early and both watchers remain armed.

There are some edge cases I should name. MInsertBlock derives from BlockReference, and I believe Table does as well, so inserting either of them would also count as a change. That is acceptable, because a spurious warning costs far less than a missed one. An insert made by the plugin's own commands while the watcher is armed will also trigger the warning, which is correct, since it really does change the drawing. The attribute references appended as part of a block insert are filtered out, so one insert with several attributes still produces exactly one warning, and only through the BlockReference itself.

Repeated ChangeEvent calls behave as they do now. Each call adds one more subscription of each handler, and each warning removes one of each. I am leaving that unchanged on purpose. Changing how re-arming stacks is a separate question, and callers may rely on the current behaviour.

The comments need updating along with the code. The class summary at the top talks about a one-shot erase handler, and the comment in ChangeEvent says the watcher disarms after one qualifying erase. Both become incomplete, so I am rewording them to cover erased objects and inserted blocks and the fact that whichever fires first disarms both. The comment about erased circles in the erase handler stays true as it is.

Callers are not affected. The auto-numbering form calls ChangeEvent with no arguments and still does, so nothing outside this class changes apart from the extra trigger. A test, most likely a manual one inside AutoCAD, should pin down five things. Arming the watcher and inserting a block prints the warning once. Arming it and erasing a non-circle object still prints it once. An erase plus an insert in one command prints it once. Inserting non-block geometry prints nothing and leaves the watcher armed. After any warning, neither kind of change prints again until ChangeEvent is called again.

@@ -4,8 +4,8 @@
  * creates the tab, with a brand split button whose choice is saved in settings and restored on the
  * next load. Theme changes swap each brand button between two icon sets, and workspace changes
  * rebuild the tab if it is gone. Five commands share one palette set held in a static field: each
- * adds its own control once and then selects its tab by name. A one-shot erase handler warns that
- * automatic numbering needs refreshing after a drawing changes.
+ * adds its own control once and then selects its tab by name. A one-shot watcher on erased objects
+ * and inserted blocks warns that automatic numbering needs refreshing after a drawing changes.
  */
 using Autodesk.AutoCAD.Internal;
 using Autodesk.AutoCAD.Runtime;
@@ -286,12 +286,13 @@
         /* Событие изменения загруженного документа */
         public static void ChangeEvent()
         {
-            // Arms the erase watcher on the active document's database. Because
-            // OnDeleteBlocksFromDocument detaches itself after one qualifying erase, ChangeEvent
-            // must be called again to watch for the next change.
+            // Arms two watchers on the active document's database: one for erased objects and one
+            // for inserted blocks. Whichever sees a qualifying change first warns once and
+            // detaches both, so ChangeEvent must be called again to watch for the next change.
             var doc = dxApp.DocumentManager.MdiActiveDocument;
             ADB.Database db = doc.Database;
             db.ObjectErased += new ADB.ObjectErasedEventHandler(OnDeleteBlocksFromDocument);
+            db.ObjectAppended += new ADB.ObjectEventHandler(OnAppendBlocksToDocument);
         }
         /* Действия при срабатывании события удаления блоков или объектов*/
         public static void OnDeleteBlocksFromDocument(object send, ADB.ObjectErasedEventArgs e)
@@ -302,6 +303,25 @@
             {
                 return;
             }
+            WarnDrawingChanged();
+        }
+
+        /* Действия при срабатывании события добавления блоков */
+        public static void OnAppendBlocksToDocument(object send, ADB.ObjectEventArgs e)
+        {
+            // Only inserted blocks count as a change here. Other appended objects (attribute
+            // references, dictionaries, layers and the like) are ignored and the handler stays
+            // attached.
+            if (!(e.DBObject is ADB.BlockReference))
+            {
+                return;
+            }
+            WarnDrawingChanged();
+        }
+
+        /* Предупреждение об изменении чертежа */
+        private static void WarnDrawingChanged()
+        {
             // Tells the auto-numbering form that the drawing changed before the warning is
             // printed.
             AutomaticLoopNumberingForms.StartChangeDocument();
@@ -312,9 +332,10 @@
             Autodesk.AutoCAD.EditorInput.Editor edit = doc.Editor;
             // The message warns the user that automatic numbering has to be updated.
             edit.WriteMessage("<<-ВНИМАНИЕ->> Чертеж был изменен, необходимо выполнить обновления автоматической нумерации.\n");
-            // Detaches from the active document's database, so the warning prints once for each
-            // ChangeEvent call.
+            // Detaches both watchers from the active document's database, so the warning prints
+            // once for each ChangeEvent call, whichever kind of change comes first.
             db.ObjectErased -= OnDeleteBlocksFromDocument;
+            db.ObjectAppended -= OnAppendBlocksToDocument;
         }
 
         /// <summary>
